The scripted account walk used by verification pipelines can only show the rename and remove dialogs by carrying them out: the dialog opens and is confirmed in the same step. A pipeline cannot check the remove dialog without really losing a device, and it can never try backing out.

Add steps "rename-open" and "remove-open" that only open the dialog, plus "ok" and "cancel" to answer whichever dialog is showing. Opening and cancelling should not reload the account. The state snapshot should also report the target id, whether the dialog is busy and whether saving is allowed. Existing steps must behave as before.

The walk in `DebugAcct2Async` treats a dialog and its confirmation as one thing. For "rename" it picks a target, opens the Rename sheet and, if there is a target, awaits `AcctRenameAsync` straight away. For "remove" it does the same with `AcctRemoveAsync`. The state in between, a sheet that is open and waiting for an answer, is exactly what a person sees, and it is the one state a pipeline has no way to hold still.

Remove is where this hurts most. With step "remove" and arg "12" the present code sets the target to 12, opens the sheet with that device's name in the title and goes directly into the removal. Anyone who only wants to verify the title and body pays for it with a device. Without an arg the last device in the list goes, which is a steep price for checking some text.

I want "rename-open" and "remove-open" to share the case bodies of the steps they mirror rather than have bodies of their own. Target selection, the host name prefill and the sheet texts then stay in one place and cannot drift apart. The only difference is whether the confirming call follows, and a comparison on `step` decides that. An extra parameter on the method would also work, but the walk is already driven by step names, and callers pass just a step and an arg, so new names fit without touching any signature.

An opened sheet needs an answer, so "ok" and "cancel" come with it. For "ok" I call `AcctSheetOkAsync` instead of choosing the rename or remove call myself, because that method already dispatches on the open sheet and is probably what the real button runs. The walk then covers the dispatch too, which the combined steps bypass. It also means "ok" answers whatever is showing, including a sheet some other step has opened, so a script has to know which sheet it is confirming. "cancel" goes through `CloseAcctSheet`, the same call the remove step already uses when it finds no target.

The reload at the end needs a condition as well. Today every step that has a node finishes with `Acct2LoadAsync(true)`. That makes sense after a rename or a removal, but opening or cancelling sends nothing to the account, and a forced load between opening a sheet and looking at it only adds a request and a chance for the list to move. I skip it for the two open steps and for "cancel". The "ok" step keeps it, since it may well have changed something, and all the older steps keep it too.

The snapshot has to say enough to make a held sheet worth inspecting. It already gives the sheet kind, title, body and error, but not which device the sheet is about or whether it can be confirmed. I append `target`, `busy` and `canSave` at the end, after `renameText`, so every existing field keeps its position and wording. A script that compares the whole string would notice the longer tail; one that searches for a field would not.

Taking "remove-open" with arg "12" under the new lines: the target becomes 12, the sheet opens with the same title as before, no removal is awaited and no reload follows, so the snapshot reads `target=12` with the Remove sheet still up. A following "cancel" closes it and the device stays; a following "ok" removes it and reloads. With an empty arg and no devices the target is null, and both remove steps close the sheet again, as "remove" does now. "rename-open" without a target leaves its sheet open, as "rename" does, and the snapshot shows `target=-`.

A test should pin down that "remove-open" sends no removal and leaves the sheet showing, that "cancel" afterwards closes it with the device list untouched, and that "remove-open" followed by "ok" ends where "remove" alone does. It is also worth asserting that plain "rename" and "remove" still confirm in a single step, because they now share their cases with the quieter variants.

@@ -373,32 +373,48 @@
         $"friends: has={Acct2HasRef} link={(RefHasLink ? "yes" : "no")} invited={RefInvited} earned='{RefEarned}' reward={(RewardIsDays ? "days" : "money")} rule='{RefRule}' " +
         $"payments={AcctPayments.Count}{(Acct2PaymentsMore ? "+more" : "")} expanded={Acct2PaymentsExpanded} [{string.Join(" | ", AcctPayments.Select(p => $"{p.What} {p.Amount} {p.Caption}"))}] " +
         $"sheet={(AcctShowSheet ? _acctSheet.ToString() : "-")} title='{AcctSheetTitle}' body='{AcctSheetBody}' error='{AcctSheetError}' qr={AcctQrPng?.Length ?? 0}b " +
-        $"inviteLink={(AcctInviteLink.Length > 0 ? "yes" : "no")} renameText='{AcctRenameText}'";
-
-    /// Scripted screen walk for pipelines.
+        $"inviteLink={(AcctInviteLink.Length > 0 ? "yes" : "no")} renameText='{AcctRenameText}' " +
+        $"target={(_acctTargetId?.ToString() ?? "-")} busy={AcctSheetBusy} canSave={AcctRenameCanSave}";
+
+    /// Scripted screen walk for pipelines. "rename" and "remove" open their sheet and confirm it
+    /// at once. "rename-open" and "remove-open" only open it, so the waiting sheet can be
+    /// inspected; a later "ok" or "cancel" step then answers whichever sheet is showing.
     public Task DebugAcct2Async(string step, string arg) => Bg(async () =>
     {
-        // The context is read once; the list is reloaded at the end only if a context existed.
+        // Opening or cancelling a sheet sends nothing to the account, so these steps leave the
+        // loaded lists alone.
+        var reload = step is not ("rename-open" or "remove-open" or "cancel");
+        // The context is read once; the list is reloaded at the end only if a context existed and
+        // the step calls for it.
         var (node, index) = await RuntimeContextAsync();
         switch (step)
         {
             case "invite": await AcctInviteAsync(false); break;
             case "invitepay": await AcctInviteAsync(true); break;
             case "rename":
+            case "rename-open":
                 // A given arg is parsed as a device id; without one, this device is the target.
                 _acctTargetId = arg.Length > 0 ? int.Parse(arg) : _acctDevices.FirstOrDefault(d => d.IsThis)?.Id;
                 // The rename text is set to the first label of the host name before the sheet
                 // opens.
                 OnUi(() => OpenAcctSheet(Acct2Sheet.Rename, Loc.AcctRenameTitle, Loc.AcctRenameBody, AcctRenameText = Dns.GetHostName().Split('.')[0]));
-                if (_acctTargetId is { } rid) await AcctRenameAsync();
+                // Only the plain step confirms; the open step leaves the sheet waiting.
+                if (step == "rename" && _acctTargetId is not null) await AcctRenameAsync();
                 break;
             case "remove":
-                // Without an arg, the last device in the list is removed.
+            case "remove-open":
+                // Without an arg, the last device in the list is the target.
                 _acctTargetId = arg.Length > 0 ? int.Parse(arg) : _acctDevices.LastOrDefault()?.Id;
                 OnUi(() => OpenAcctSheet(Acct2Sheet.Remove, Loc.AcctRemoveTitle(_acctDevices.FirstOrDefault(d => d.Id == _acctTargetId)?.Name ?? string.Empty), Loc.AcctRemoveBody));
-                if (_acctTargetId is { } id) await AcctRemoveAsync();
-                else OnUi(CloseAcctSheet);
+                // With nothing to remove the sheet closes again for both steps.
+                if (_acctTargetId is null) OnUi(CloseAcctSheet);
+                else if (step == "remove") await AcctRemoveAsync();
                 break;
+            case "ok":
+                // Goes through the sheet's own dispatch, so the open sheet decides what happens.
+                await AcctSheetOkAsync();
+                break;
+            case "cancel": OnUi(CloseAcctSheet); break;
             case "manage":
                 // Picks the first active device other than this one that cannot manage yet.
                 if (_acctDevices.FirstOrDefault(d => !d.CanManage && d.IsActive && d.IsThis is false) is { } d2)
@@ -415,7 +431,7 @@
                     OnUi(() => OpenAcctSheet(Acct2Sheet.Friend, _acctPayments.FirstOrDefault(p => p.Id == _acctTargetId)?.Kind == "topup" ? Loc.AcctPayRefund : Loc.AcctPayReferral, Loc.AcctPayFriendBody));
                 break;
         }
-        if (node is not null)
+        if (reload && node is not null)
         {
             await Acct2LoadAsync(true);
         }
